Asking the marshaler for a structure at a negative offset does not fail. It quietly decodes the bytes at the start of the segment and returns a plausible but wrong record. A corrupt or wrapped offset should be refused with CustomMarshalerException, like any other failed read at an offset.

Failures from reading a structure at an offset, and from sizing a key, also hide everything useful behind a fixed message. The exception should name the type involved, give the offset where there is one, and keep the underlying cause. Valid offsets and valid keys must give the same results as now.

The private PtrToStructure starts from data = seg and slices only when offset > 0. That is right for zero, where no slice is needed, but a negative offset falls through the same gap. The whole segment is used, the read begins at its first byte, and the caller receives an object of the type it asked for. Nothing marks it as coming from the wrong place.

Negative values can plausibly reach this code. The extent overflow tree passes offset + SizeOf(key), and the XFS free space code passes (int)offset. I infer that the latter starts out as a wider type. If it holds 3,000,000,000, an unchecked cast turns it into -1294967296. In the same way, a 16-bit on-disk value of 0x8000 read as a signed short is -32768. Whether the tree's offsets are really read that way still has to be checked, but the marshaler should not depend on it.

Take ExtentObject at offset -32768. Today the comparison with zero is false, no slice happens, and the fields are filled from byte 0 of the segment, so an ordinary-looking extent comes back if that read succeeds. With the new check, the private overload throws before any field is read. The public overload then reports that it failed to read that type at offset -32768, and the inner exception says the offset lies before the start of the segment. For offset 0 or 512 the new condition is false and the existing slice decision runs exactly as before.

I put the check beside the slice decision rather than in the public overload, because that is where a negative number gets treated as zero. Any other path into the private method is then covered too. Clamping to zero would only make the present mistake deliberate, and casting to uint for Slice would turn a small negative number into a huge position and leave the refusal to whatever Slice does with it. An explicit refusal is easier to understand.

That refusal would be of little use on its own, because the public overload has a bare catch that replaces every failure with the same "O-o-o-ps" sentence. Someone who sees it cannot tell which type was being read, where, or why. So the catch now takes the exception, builds a message from structureType and offset, and passes the original along as the inner exception. The type thrown stays CustomMarshalerException, which matters because the comment there says the HFS scanners catch it to skip an offset. The caller's offset is copied into fieldOffset before the call, so the value in the message is the one the caller passed.

SizeOf has the same weakness for keys. If the type has no public keyLength field, GetField returns null, the chained GetValue call fails with a null reference, and the catch turns that into "CustomMarshaler.SizeOf method failed." For a plain new object(), the new lines notice the missing field and the final message says the method failed for System.Object, with an inner exception stating that the key has no public keyLength field. Other causes, such as a keyLength that Convert.ToUInt16 rejects, keep their own exception as the inner one.

I considered letting a CustomMarshalerException pass straight through the catch blocks instead of wrapping it. That would give a shorter chain, but the outer message would then lack the type and offset whenever the inner code raised that same class. Wrapping every time gives one rule: the outer exception says what was attempted and the inner one says why it failed. It needs a second constructor on CustomMarshalerException, and the existing one-argument constructor stays, so code that already constructs the exception is unaffected.

A null key needs some care. It already ends up as CustomMarshalerException, because structure.GetType() fails inside the try. The new message also wants the type name, and calling GetType() again in the catch would let a null reference escape. The catch therefore uses the word null when there is no object, and the caller still gets the same exception type.

Two things will be noticeable. Code that passed a negative offset and carried on with a wrong record now gets an exception, and anything comparing the old message texts would stop matching, although probably nothing does. One limit remains: a cast that wraps to a positive number, as 5,000,000,000 does to 705,032,704, cannot be recognised here, so callers with wide offsets still have to check the range themselves.

Tests should pin a negative offset giving CustomMarshalerException with the type and offset in its message and a non-null InnerException, and offset 0 still decoding the same fields as the overload without an offset. For SizeOf, an HfsCatalogKey with keyLength 9 should still give 10, while a type without keyLength and a null argument should both give CustomMarshalerException with a cause attached.

@@ -62,6 +62,14 @@
 
     public class CustomMarshalerException : Exception
     {
+        /// <summary>
+        /// The message says what was attempted; innerException says why it failed.
+        /// </summary>
+        public CustomMarshalerException(string message, Exception innerException) : base(message, innerException)
+        {
+
+        }
+
         public CustomMarshalerException(string message) : base(message) 
         {
 
@@ -128,7 +136,8 @@
         /// Gives a key's byte length: extent keys are fixed at 12 and 8, and other keys take
         /// keyLength + 2, with an odd keyLength on HfsCatalogKey rounded down by one. Example: an
         /// HfsCatalogKey with keyLength 9 gives 10. Any failure, such as a type without a keyLength
-        /// field, becomes CustomMarshalerException.
+        /// field, becomes CustomMarshalerException, whose message names the type of the key and
+        /// whose inner exception holds the cause.
         /// </summary>
         public static int SizeOf(object structure)
         {
@@ -143,7 +152,13 @@
                     return 8;
                 }
 
-                UInt16 keyLength = Convert.ToUInt16(structure.GetType().GetField("keyLength").GetValue(structure));
+                FieldInfo keyLengthField = structure.GetType().GetField("keyLength");
+                if (keyLengthField == null)
+                {
+                    throw new CustomMarshalerException("The key has no public keyLength field.");
+                }
+
+                UInt16 keyLength = Convert.ToUInt16(keyLengthField.GetValue(structure));
                 int size = keyLength + 2;
 
                 if (structure.GetType() == typeof(HfsCatalogKey))
@@ -153,9 +168,11 @@
 
                 return size;
             }
-            catch
-            {
-                throw new CustomMarshalerException("CustomMarshaler.SizeOf method failed.");
+            catch (Exception ex)
+            {
+                // A null key also ends up here, so its type cannot be asked for unconditionally.
+                string keyType = structure == null ? "null" : structure.GetType().ToString();
+                throw new CustomMarshalerException($"CustomMarshaler.SizeOf method failed for {keyType}.", ex);
             }
         }
 
@@ -166,8 +183,11 @@
         }
 
         /// <summary>
-        /// The offset is copied, so the caller's value does not advance. Any failure is rethrown as
-        /// CustomMarshalerException, which the HFS scanners catch to skip an offset.
+        /// The offset is copied, so the caller's value does not advance. A negative offset, such as
+        /// one left by a narrowing cast, is a failure and is not read as the start of the segment.
+        /// Any failure is rethrown as CustomMarshalerException, which the HFS scanners catch to
+        /// skip an offset. Its message names the type and the offset, and its inner exception
+        /// holds the cause.
         /// </summary>
         public static object PtrToStructure(Segment seg, Type structureType, int offset)
         {
@@ -176,9 +196,10 @@
                 var fieldOffset = offset;
                 return PtrToStructure(seg, structureType, ref fieldOffset);
             }
-            catch
-            {
-                throw new CustomMarshalerException("O-o-o-ps. There is some trouble with a CustomMarshaler.");
+            catch (Exception ex)
+            {
+                throw new CustomMarshalerException(
+                    $"CustomMarshaler failed to read {structureType} at offset {offset}.", ex);
             }
 
         }
@@ -189,6 +210,13 @@
             // set keeps its zero or null value.
             var structure = FormatterServices.GetUninitializedObject(structureType);
             Int32 size = 0;
+
+            // Only a positive offset is sliced below, so a negative one would otherwise decode the
+            // bytes at the start of the segment and return a wrong record.
+            if (offset < 0)
+            {
+                throw new CustomMarshalerException($"The offset {offset} lies before the start of the segment.");
+            }
 
             var data = seg;
             if (offset > 0)
